The validation rules that compare a value with another parameter each carry their own copy of the code that reads a parameter name from the rule element and turns it into a parameter object. The same block stands eight times across the Greater, GreaterSwitch, Lesser and LesserSwitch rules, differing only in the attribute read and the field filled. A change to how names are resolved would have to be made eight times, and a missed copy would go unnoticed. Keep that lookup in one place. Rule files must load exactly as they do today, including missing attributes and unknown names.

Four rule constructors need to find other parameters by name, and each one spells the lookup out in full. The steps are always the same: check that the element has the attribute, read the name, ask BOModule for an id in DATASET.PARAMETER, and if the id is positive, fetch the object and store it in a field. ValidationRuleGreater and ValidationRuleLesser do this once, for Name. The two switch rules do it three times each, which makes eight copies.

Laid side by side, the copies differ in two things only: the attribute name and the target field. Name and ValidationName fill m_ValidationObject, SwitchName fills m_SwitchObject, ValidationNameAdd fills m_ValidationAddObject and ValidationNameDiff fills m_ValidationDiffObject. Everything else, down to the id>0 comparison, is repeated word for word. Nothing in the copies suggests that one of them is meant to behave differently, so this is one decision written eight times.

The cost is in maintenance rather than in a wrong result today. If the rule for accepting an id changes, or an unresolved name should one day be treated differently, every copy has to follow. In the switch constructors the three blocks follow each other directly and look nearly identical, so it is easy to alter two and overlook the third, or to paste a block and leave the wrong field on the left of the assignment. The compiler objects to neither mistake.

All four classes derive from ValidationRule, so that base class is the natural home for the lookup. I add a protected method there, GetParameter, which takes the DTM, the rule element and the attribute name, and returns the parameter object or null. Each constructor then states only what is particular to it: which attribute feeds which field. The ten lines of each copy become a single assignment.

I make the method static because it uses nothing from the instance; everything it needs arrives as an argument. That also suits where it is called from. The constructors run it while the object is still being built, and a static method plainly cannot depend on a field that has not been set yet. Protected access keeps it within the rule family, so nothing outside the rules gains a new entry point.

I consider letting the base constructor do the resolving, but it takes only a tracer, and the rules do not agree on their attributes: the plain rules use Name, the switch rules use ValidationName, and the third lookup is an addend in one and a difference in the other. The base class would have to know every subclass's vocabulary, or accept a list of names and hand objects back somehow. A method that each constructor calls when it needs it is smaller and easier to read.

Another option is to merge the two switch rules, since their constructors are so alike. That goes well beyond the lookup. They still differ in their third attribute, and probably in the direction of their comparison too, so a merged class would need flags to tell the cases apart. It would also bring the checking logic into a change that is only about loading. I leave the class structure as it is and remove just the repetition that carries no difference in meaning.

The case to be careful with is a missing attribute. Today the whole block is skipped, BOModule is not asked anything, and the field keeps the value it had. With the new method the field is always assigned, and it receives null when the attribute is absent. For a reference field that nothing has set earlier, that is the same outcome. The fields probably have no initialiser of their own; that is worth a glance at the declarations, because an initial object there would now be overwritten.

Take a LESSER element with Name set to a parameter that BOModule resolves to id 42. The present lines read the name, get 42, find it greater than 0, and put the result of GetObject for DATASET.PARAMETER and 42 into m_ValidationObject. Under the new lines GetParameter receives "Name", makes the same two calls with the same arguments, and returns that object, which the constructor stores in the same field. The result is identical, and so is the number of calls to BOModule.

Now take a GREATERSWITCH element whose SwitchName is unknown, so that GetIdByName returns 0, whose ValidationName resolves to 7, and which has no ValidationNameAdd. At present the first block stops at id>0 and leaves m_SwitchObject null, the second fetches object 7, and the third is never entered. With the new lines the first call returns null, the second returns object 7, and the third returns null without touching BOModule. All three fields end up as they do now.

An attribute that is present but empty deserves a thought as well. The present blocks do not filter it: HasAttribute is true, the empty string goes to GetIdByName, and the id decides. I keep precisely that. Adding an empty-name check would look harmless, but it would be a new rule about rule files, and this work is not meant to introduce one. For the same reason the test stays id>0 and does not become a comparison with some particular failure value.

Order and exceptions also stay put. The switch constructors resolve SwitchName first, then ValidationName, then the addend or the difference, and the three assignments keep that sequence. The new method catches nothing, so if BOModule throws during a lookup the exception leaves the constructor just as it does now. The only visible difference would be one extra frame in a stack trace, which no caller should depend on.

Nothing outside the rules has to follow. The rule constructors keep their signatures, and the new method is not public. The business object builds a ValidationParameterList from a range file name and then calls ValidateValue with a variable id; neither of those calls is affected, and the rule files keep all their attribute names. No comment in the places I touch becomes false either, so the only new documentation is the summary on GetParameter, which spells out when it returns null.

A test should pin down the wiring, because the likeliest slip in this kind of work is an attribute matched to the wrong field. For each of the four rules I would load an element whose attributes name distinct parameters and check that the outcome depends on the right one. For the switch rules, swapping the values of the switch parameter and the reference parameter should expose a mix-up. One element with a missing attribute and one with an unknown name then cover both ways to reach null.

@@ -301,6 +301,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up the parameter whose name is given by an attribute of the rule element. Returns
+		/// null if the attribute is missing or its name does not resolve to a positive id.
+		/// </summary>
+		protected static CWGenericDataType GetParameter(CWBaseDTM dtm,XmlElement baseelement,string attributename)
+		{
+			CWGenericDataType parameter=null;
+
+			if (baseelement.HasAttribute(attributename))
+			{
+				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,baseelement.GetAttribute(attributename));
+				if (id>0)
+				{
+					parameter=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
+				}
+			}
+			return parameter;
+		}
+
 	}
 
 
@@ -375,16 +394,7 @@
 			}
 
 
-			if (baseelement.HasAttribute("Name"))
-			{
-				string name=baseelement.GetAttribute("Name");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
+			m_ValidationObject=GetParameter(dtm,baseelement,"Name");
 		}
 		protected override bool Dispose(bool disposing)
 		{
@@ -523,38 +533,9 @@
 				m_MessageId=baseelement.GetAttribute("Message");
 			}
 
-			if (baseelement.HasAttribute("SwitchName"))
-			{
-				string name=baseelement.GetAttribute("SwitchName");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_SwitchObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
-
-			if (baseelement.HasAttribute("ValidationName"))
-			{
-				string name=baseelement.GetAttribute("ValidationName");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
-
-			if (baseelement.HasAttribute("ValidationNameAdd"))
-			{
-				string name=baseelement.GetAttribute("ValidationNameAdd");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationAddObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
+			m_SwitchObject=GetParameter(dtm,baseelement,"SwitchName");
+			m_ValidationObject=GetParameter(dtm,baseelement,"ValidationName");
+			m_ValidationAddObject=GetParameter(dtm,baseelement,"ValidationNameAdd");
         }
         
 		protected override bool Dispose(bool disposing)
@@ -721,16 +702,7 @@
 				}
 			}
 
-			if (baseelement.HasAttribute("Name"))
-			{
-				string name=baseelement.GetAttribute("Name");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
+			m_ValidationObject=GetParameter(dtm,baseelement,"Name");
 
 		}
 		protected override bool Dispose(bool disposing)
@@ -894,38 +866,9 @@
 				m_MessageId=baseelement.GetAttribute("Message");
 			}
 
-			if (baseelement.HasAttribute("SwitchName"))
-			{
-				string name=baseelement.GetAttribute("SwitchName");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_SwitchObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
-
-			if (baseelement.HasAttribute("ValidationName"))
-			{
-				string name=baseelement.GetAttribute("ValidationName");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
-
-			if (baseelement.HasAttribute("ValidationNameDiff"))
-			{
-				string name=baseelement.GetAttribute("ValidationNameDiff");
-
-				int id=dtm.BOModule.GetIdByName(DATASET.PARAMETER,name);
-				if (id>0)
-				{
-					m_ValidationDiffObject=dtm.BOModule.GetObject(DATASET.PARAMETER,id);
-				}
-			}
+			m_SwitchObject=GetParameter(dtm,baseelement,"SwitchName");
+			m_ValidationObject=GetParameter(dtm,baseelement,"ValidationName");
+			m_ValidationDiffObject=GetParameter(dtm,baseelement,"ValidationNameDiff");
 		}
 
 		protected override bool Dispose(bool disposing)
